The scroll view has no idea where its content ends. Dragging or flicking can push scrollPosition far past either edge, and it stays there. Later drags first have to undo that drift before anything moves. The vertical flick target is not limited to the content either. In paged mode, content narrower than one page aims at a negative page start.

The content should stay within its extent. A drag past an edge should feel stiffer and only go a limited distance, and the content should ease back once the finger lifts. Views that leave contentSize unset on an axis should behave as they do today.

Today the drag code in handleMouseEvent adds the raw frame delta to scrollPosition on each enabled axis. Nothing compares the result with contentSize or with the size of scrollRect, so dragging left past the last item keeps raising scrollPosition.x indefinitely. Release behaves the same way. In free mode the horizontal coast multiplies a decaying velocity by Time.deltaTime with no edge check. The vertical ease aims at scrollPosition.y plus ten times the last frame's movement, also with no edge check. When drawing is done through a clamping scroll view, the picture stops at the edge while the stored value runs on. The next drag in the opposite direction then does nothing visible until the surplus is worked off.

Paged mode is partly guarded. The release code clamps destOffset from above to (TNumber-1)*pageWidth, but nothing guards it from below. With content narrower than a page, TNumber is 0 and tfirstPos is at least 0. The upper clamp therefore fires and sets destOffset to -pageWidth, so the paged ease slides the content off to the left.

I want three behaviours. A drag that pushes past an edge moves the content at half speed and can go at most half the view size beyond the edge. After release, anything past an edge eases back to the edge. The release targets, both the vertical destOffset and the paged destOffset, are kept inside the content from the start, so the existing eases never aim outside.

The extent of an axis is contentSize minus the matching scrollRect dimension, floored at 0 so content that fits its view cannot scroll at all. There is one compatibility catch. A subclass that enables vertical scrolling but never fills in contentSize.y would be frozen at 0 by a plain clamp. I therefore treat a contentSize of zero or less on an axis as "not set" and leave that axis unbounded, exactly as it is now. The exception is the paged lower bound, since a negative page start is wrong whatever the content size.

I put the arithmetic in small private helpers that take a position, content length and view length, and call them once per axis. maxScroll gives the extent. clampToContent clamps, or passes the value through when the content length is unset. dragWithResistance applies a drag delta. springBack moves a value a fixed share of the way back toward its clamped self and snaps within 1 px. That share is 0.2 per frame, the same frame-rate-dependent style as the paged ease. Writing a separate method per axis would duplicate everything. Reading scrollRect and contentSize inside the helpers would hide which dimension pairs with which, so passing them in keeps each call site explicit.

The resistance should only weaken the part of a move that lies past the edge, otherwise content would lurch when a drag crosses it. Only outward motion counts. If next is below 0 and the delta is negative, the beyond part is the smaller of -delta and -next, and half of it is handed back. The upper edge mirrors this. Take contentSize.x 1200 and scrollRect width 400, so the maximum is 800. Dragging left 300 px in one frame from x 700 gives 1000 today. Under the new lines next is 1000 and beyond is min(300, 200) = 200, so the result is 900. That sits inside the cap of 800 + 200. Moving inward while overscrolled is not weakened, so pulling back feels normal.

For release I considered folding the spring into the existing velocity branches. That would tie it to scrollVelocity being nonzero. But a free-mode release with under 5 px of final movement leaves scrollVelocity at zero, and that is exactly the "let go after pulling past the edge" case. So the spring runs after the velocity block, on every button-up frame, for any axis that nothing else is driving.

On x that means free mode with scrollVelocity.x at 0. In paged mode the page ease owns x, and its destOffset is now always a legal page start. On y that means scrollVelocity is zero overall, or paged mode, where no vertical ease runs at all. In free mode with velocity pending, the vertical branch already eases toward destOffset. Since that destOffset is now clamped, the ease itself brings y back.

The horizontal coast needs one more rule. If it is carrying the content further outward past an edge, scrollVelocity.x is set to 0 and the spring takes over from that frame. If the content is overscrolled but the velocity points back inward, the coast is left alone, so a flick back into the list is not swallowed. Take the 800 limit again and a flick released at x 700 with 20 px over a 0.02 s frame, giving velocity 1000. Today the content coasts as far as the decay takes it, well past 800. Now, on the first frame it passes 800 with positive curVelocity, the coast stops and the spring eases it back toward 800 at 20 percent of the gap per frame.

Zeroing only the x component interacts with the vertical ease, which zeroes the whole vector when it arrives. That is existing behaviour and harmless here. The lerpPercent check also still zeroes everything after inertiaDuration, and then the spring handles any remaining overshoot on both axes.

For the vertical release target, take contentSize.y 1000 and scrollRect height 400, so the maximum is 600. At y 550 with an 8 px last movement, today's target is 630 and the content eases 30 px past the end. The new target is clamped to 600. At y -50 with a 3 px movement, scrollVelocity stays zero, so no ease runs. The spring then brings -50 back to 0 over several frames.

In the paged release I add the missing lower clamp after the existing upper one. With pageWidth 480 and contentSize.x 300, today the content eases to -480. Now it stays at 0.

A swipe right from a slightly negative x goes through (int)scrollPosition.x/pageWidth, which truncates toward zero. That already gives page 0, and the cap of half a view keeps x from reaching a full page below zero when the view is a page wide. The clamp covers the remaining cases anyway. The paged currentPage computation can also see overscrolled x while the page ease runs, and the button-up currentPage in the zero-velocity branch also truncates toward zero for small negative x, so it reports 0 during a spring-back.

Several comments become false and need mending. The file header says motion continues only until scrollVelocity returns to zero. The Update comment says a small free-mode release leaves the content where it stopped. The vertical destOffset comment describes an unbounded target. I rewrite all three to mention the edge handling. The subclasses that only override showScrollView and Update, or call resetScrollPos, keep their signatures, and no public field changes meaning.

A test should pin several things. A drag past the upper edge from inside yields position plus the inside part plus half the outside part. Repeated outward drags stop at half the view past the edge. An overscrolled release with zero velocity converges to the exact edge. The free vertical destOffset never exceeds contentSize.y minus scrollRect.height. The paged destOffset is 0 for content narrower than a page. With contentSize.y at 0, vertical drags and eases match today's numbers exactly.

@@ -4,7 +4,9 @@
  * eases to a target; in paged mode horizontal motion eases to a page boundary. handleMouseEvent
  * runs at the start of each Update, records the drag, and on release sets scrollVelocity,
  * destOffset and autoScrollSpeed. The rest of Update reads these values until scrollVelocity
- * returns to zero. OnGUI wraps the virtual showScrollView, which subclasses override to draw, in
+ * returns to zero, and then eases any axis pulled past an edge of contentSize back inside it.
+ * Drags past an edge are damped and capped; an axis whose contentSize is zero or less is left
+ * unbounded. OnGUI wraps the virtual showScrollView, which subclasses override to draw, in
  * optionsSkin; pageWidth must be nonzero even with paging off, since integer divisions by it run
  * every frame the button is up.
  */
@@ -14,6 +16,12 @@
 public class MyBaseScrollView : ScriptableObject {
     
     const float inertiaDuration = 2500f/1000f;
+    //how far past an edge a drag may pull the content, as a fraction of the view size
+    const float overscrollFraction = 0.5f;
+    //share of a drag that still moves the content once it pushes past an edge
+    const float overscrollResistance = 0.5f;
+    //share of the remaining overscroll closed each frame after release
+    const float springBackSpeed = 0.2f;
     public bool isVerticalScorll;
     public bool isHorizontalScorll;
     public bool pageEnabled = false;
@@ -52,7 +60,7 @@
         if(!Input.GetMouseButton(0)){
             // A zero velocity means no motion is pending; the press handler zeroes it, so a
             // free-mode release with under 5 px of final movement leaves the content where it
-            // stopped.
+            // stopped, unless it was pulled past an edge, which the spring below undoes.
             if(scrollVelocity != Vector2.zero){
                 //velocity = 0 when time = duration; 
                 float lerpPercent = (Time.time - timeTouchPhaseEnded)/inertiaDuration;
@@ -85,6 +93,12 @@
                         //this is friction
                         float curVelocity = Mathf.Lerp(scrollVelocity.x,0,lerpPercent);
                         scrollPosition.x += curVelocity * Time.deltaTime;    
+                        // Coasting further out past an edge stops here; the spring below then
+                        // eases the overshoot back. Coasting back inward is left alone.
+                        float clampedX = clampToContent(scrollPosition.x, contentSize.x, scrollRect.width);
+                        if((scrollPosition.x < clampedX && curVelocity < 0) || (scrollPosition.x > clampedX && curVelocity > 0)){
+                            scrollVelocity.x = 0;
+                        }
                     }
                     if(isVerticalScorll){
                         // Vertical motion ignores the size of scrollVelocity and eases toward
@@ -105,6 +119,15 @@
             else
         {
                 currentPage = (int)scrollPosition.x/pageWidth;
+            }
+            // An axis left past an edge eases back once nothing else drives it: paged x always
+            // settles on a page start inside the content, and a pending free vertical ease
+            // already aims at a clamped destOffset.
+            if(isHorizontalScorll && !pageEnabled && scrollVelocity.x == 0){
+                scrollPosition.x = springBack(scrollPosition.x, contentSize.x, scrollRect.width);
+            }
+            if(isVerticalScorll && (pageEnabled || scrollVelocity == Vector2.zero)){
+                scrollPosition.y = springBack(scrollPosition.y, contentSize.y, scrollRect.height);
             }
         }
     }
@@ -128,10 +151,10 @@
                 deltaPosition.x = -(Input.mousePosition.x - lastTouchPositon.x);
                 deltaPosition.y = (Input.mousePosition.y-lastTouchPositon.y);
                 if(isHorizontalScorll){
-                    scrollPosition.x += deltaPosition.x;
+                    scrollPosition.x = dragWithResistance(scrollPosition.x, deltaPosition.x, contentSize.x, scrollRect.width);
                 }
                 if(isVerticalScorll){
-                    scrollPosition.y += deltaPosition.y;
+                    scrollPosition.y = dragWithResistance(scrollPosition.y, deltaPosition.y, contentSize.y, scrollRect.height);
                 }
                 lastTouchPositon = Input.mousePosition;
             }
@@ -154,8 +177,8 @@
                         
                     }
                     // The vertical target lies ten times the last frame's movement ahead, e.g. an
-                    // 8 px flick aims 80 px further.
-                    destOffset = scrollPosition.y+deltaPosition.y*10;
+                    // 8 px flick aims 80 px further, but never past the ends of contentSize.y.
+                    destOffset = clampToContent(scrollPosition.y+deltaPosition.y*10, contentSize.y, scrollRect.height);
                     autoScrollSpeed=0.1f;
                 }
                 // Here ±300 only marks motion as pending, since Update's paged branch reads
@@ -182,6 +205,11 @@
                     if(tfirstPos >= TNumber){
                         destOffset = (TNumber -1)*pageWidth;
                     }
+                    // Content narrower than one page gives TNumber 0 above, which would aim a
+                    // page below zero; the first page start is the lowest target.
+                    if(destOffset < 0){
+                        destOffset = 0;
+                    }
                     
                     autoScrollSpeed = 0.2f;
 
@@ -197,6 +225,54 @@
         }
     }
 
+    //largest scroll value on an axis, or 0 when the content fits inside the view
+    float maxScroll(float content, float view){
+        return Mathf.Max(0, content-view);
+    }
+
+    //keeps a scroll value inside the content; an axis with no content size set is left unbounded
+    float clampToContent(float value, float content, float view){
+        if(content <= 0){
+            return value;
+        }
+        return Mathf.Clamp(value, 0, maxScroll(content, view));
+    }
+
+    //applies a drag delta to one axis; only the part of the move that pushes past an edge is
+    //weakened by overscrollResistance, and the content never goes more than overscrollFraction
+    //of the view past an edge
+    float dragWithResistance(float position, float delta, float content, float view){
+        float next = position + delta;
+        if(content <= 0){
+            return next;
+        }
+        float maxValue = maxScroll(content, view);
+        if(next < 0 && delta < 0){
+            float beyond = Mathf.Min(-delta, -next);
+            next += beyond*(1-overscrollResistance);
+        }else if(next > maxValue && delta > 0){
+            float beyond = Mathf.Min(delta, next-maxValue);
+            next -= beyond*(1-overscrollResistance);
+        }
+        float limit = view*overscrollFraction;
+        return Mathf.Clamp(next, -limit, maxValue+limit);
+    }
+
+    //moves a value past an edge springBackSpeed of the way back each frame, snapping within 1 px;
+    //values inside the content are returned unchanged
+    float springBack(float position, float content, float view){
+        float target = clampToContent(position, content, view);
+        if(target == position){
+            return position;
+        }
+        position += (target-position)*springBackSpeed;
+        if(Mathf.Abs(position-target)<1){
+            position = target;
+            isScrolling = false;
+        }
+        return position;
+    }
+
     public void OnGUI(){
         GUISkin oldSkin = GUI.skin;
         GUI.skin = optionsSkin;
